The three count tables of the account opening and closing register hold a month's documents by status, but they cannot be asked about one status. A caller has to search the rows itself and allow for a missing status, an empty count and deleted rows, and a figure for all three notice types means doing that three times. Let each count table give the row for a status, or nothing if there is none, and the number of documents in it, with zero when nothing is counted. The register should give the same number for the three notice types together. Existing members must behave as before.

The register keeps its status counts in three tables, Rst101Cnt, Rst201Cnt and Rst301Cnt, one for each notice type. Around the Add method, each table offers only an indexer, Count and the means to make a row and to put it into Rows. Nothing there answers the question these tables exist for, which is how many documents are in a given status.

The comment on InitClass explains why the standard route is closed. No keys are set on any table, so duplicate rows are accepted and Rows.Find cannot be used. Callers therefore search with LINQ: I know that the tests read a count with Single over Rst101Cnt, comparing STT with a status, and then take CNT from the row.

That works while the row exists exactly once and is filled in. Single throws InvalidOperationException when no row matches, and also when two do. The row properties throw on DBNull, as the comment at the top of the class says, so one row with an empty STT can break a search for a quite different status. The comment in the CNT getter gives the same warning for sums.

I take a table with two rows as an example: STT 3 with CNT 5, and STT 7 with DBNull in CNT. Today, reading CNT through Single gives 5 for status 3, throws InvalidCastException for status 7 and throws InvalidOperationException for status 9. With the new lines, GetCnt(3) returns 5, while GetCnt(7) and GetCnt(9) both return 0.

Zero is the right answer for a missing status, because a count of documents with nothing counted is zero. Some callers still need to know whether the row is there at all, or want its STTNM. For them FindBySTT returns the typed row, or null when there is none. In the example, FindBySTT(7) returns a row whose IsCNTNull is true, and FindBySTT(9) returns null, so the two cases stay distinguishable.

Setting a primary key on STT would make Rows.Find available, but I decide against it. A key makes the table reject duplicates and DBNull in STT, so code that fills the tables today could start to throw. The key would also become part of the schema of a set that travels over remoting. Going through the rows costs little, since a count table probably has about one row per status.

Because duplicates remain legal, I have to decide what they mean. GetCnt adds up all the rows of the status, so two rows for status 3 with CNT 5 and 2 give 7. Taking only the first row would give 5 and silently lose two documents. FindBySTT can return only one row, so it returns the first in the order of Rows, and its comment says so.

Deleted rows need care as well. Rows keeps a row marked deleted until AcceptChanges, and reading a column of such a row throws DeletedRowInaccessibleException. HasStt therefore tests RowState before it touches STT, and a deleted row matches no status. After that it tests IsNull on STT, so a row without a status is skipped instead of making the cast throw.

The search itself is the same for the three tables, so I want it written once. A common base class would be another way, but it would change what each table derives from and would have to be generic over the row type. Private static helpers in AccOpenCloseRstDS are lighter. The table classes are nested in it and can call its private members, and FindRowByStt and SumCntByStt need only a DataTable. Each table adds the cast to its own row class, which is safe because a table makes only rows of that class.

The set also gets a GetCnt of its own, which adds the three tables for one status. If status 3 has 5, 0 and 2 documents in the three tables, it returns 7. A table without that status contributes 0, so the method needs no special case. The helpers carry names other than GetCnt because inside a table class that simple name would find the table's own method first.

I deliberately offer no total over all statuses. The tests look for a row whose STT is DocSendStt._NOT_DEFINED alongside the row for Sent, and that first row probably stands for all the documents of the type. If so, adding every CNT would count documents twice. A caller who wants that row's figure can pass its STT to GetCnt like any other status, and no guess about its meaning gets built into this class.

Existing callers are unaffected. The members are new, no column, table name or table order changes, and the serialized form stays the same. The typed getters still throw on DBNull, so code that relies on the Is…Null methods sees no difference. Code that assigns one of the count tables to a variable, or binds a table to a control, gets the same instance with the same rows.

A few comments have to follow. The InitClass comment says Rows.Find cannot be used, which remains true, but it should now point to what can be used instead. The comment in the CNT getter tells callers to check IsCNTNull when they sum, so it should mention that GetCnt already does this. The description at the top of the class should say that the count tables answer by status.

A test should build the set in memory and pin down the cases that differ: a normal row, a status with no row, DBNull in CNT, DBNull in STT on a row before the wanted one, two rows for one status, and a row deleted after AcceptChanges. For each, it should check both FindBySTT and GetCnt. The same cases should run against all three tables, because each has its own cast, and one more check should put different numbers in the three tables and compare the set's GetCnt with their sum.

@@ -5,6 +5,8 @@
  * class fixes its columns in its constructor and makes every new row its own row class through
  * NewRowFromBuilder, which lets the indexers cast safely. The row properties read and write by
  * column name and throw on DBNull, so callers test the matching Is…Null method first.
+ * The three count tables can be asked by status: FindBySTT gives the row and GetCnt the number of
+ * documents. GetCnt of the set itself adds the three notice types together.
  */
 using System;
 using System.Data;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Adds the tables in a fixed order: Tables[0] is Rst, then Rst101Cnt, Rst201Cnt and
         /// Rst301Cnt, with DPI20401_TAB at index 4. No keys, relations or constraints are set, so
-        /// duplicate rows are accepted and Rows.Find cannot be used.
+        /// duplicate rows are accepted and Rows.Find cannot be used. In the three count tables
+        /// FindBySTT looks for a status by going through the rows, and GetCnt adds up duplicates.
         /// </summary>
         private void InitClass() {
             _Rst = new RstDataTable();
@@ -73,6 +76,52 @@
         public Rst301CntDataTable Rst301Cnt { get { return _Rst301Cnt; } }
 
         public DPI20401_TABDataTable DPI20401_TAB { get { return _DPI20401_TAB; } }
+
+        /// <summary>
+        /// The number of documents in the status stt over the three notice types together. A count
+        /// table without that status adds 0.
+        /// </summary>
+        public int GetCnt(int stt) {
+            return _Rst101Cnt.GetCnt(stt) + _Rst201Cnt.GetCnt(stt) + _Rst301Cnt.GetCnt(stt);
+        }
+
+        /// <summary>
+        /// Tells whether a row of a count table is for the status stt. A deleted row and a row with
+        /// DBNull in STT are for no status.
+        /// </summary>
+        private static bool HasStt(DataRow row, int stt) {
+            // Rows keeps a deleted row until AcceptChanges, and reading its columns throws, so
+            // RowState is tested before STT.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            return !row.IsNull("STT") && (int)row["STT"] == stt;
+        }
+
+        /// <summary>
+        /// The search behind FindBySTT of the three count tables. Each of them casts the result to
+        /// its own row class; null means that no row has the status.
+        /// </summary>
+        private static DataRow FindRowByStt(DataTable table, int stt) {
+            foreach (DataRow row in table.Rows) {
+                if (HasStt(row, stt))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sum behind GetCnt of the three count tables. It takes every row of the status, since
+        /// no key keeps a status from being added twice.
+        /// </summary>
+        private static int SumCntByStt(DataTable table, int stt) {
+            int sum = 0;
+            foreach (DataRow row in table.Rows) {
+                // DBNull in CNT means that nothing was counted, so the row adds nothing.
+                if (HasStt(row, stt) && !row.IsNull("CNT"))
+                    sum += (int)row["CNT"];
+            }
+            return sum;
+        }
 
         /// <summary>The same tables, without rows.</summary>
         public override DataSet Clone() {
@@ -324,6 +373,23 @@
             public void AddRst101CntRow(Rst101CntRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// The first row with the status stt, or null when there is none. Use it to read STTNM
+            /// or to tell a missing status from one with a count of 0.
+            /// </summary>
+            public Rst101CntRow FindBySTT(int stt) {
+                return (Rst101CntRow)FindRowByStt(this, stt);
+            }
+
+            /// <summary>
+            /// The number of documents in the status stt. It is 0 when no row has the status or
+            /// when CNT holds DBNull, so no Is…Null test is needed first. Several rows with the
+            /// same status are added up.
+            /// </summary>
+            public int GetCnt(int stt) {
+                return SumCntByStt(this, stt);
+            }
+
+            /// <summary>
             /// As in RstDataTable, this keeps Clone and Copy typed.
             /// </summary>
             protected override DataTable CreateInstance() { return new Rst101CntDataTable(); }
@@ -358,7 +424,7 @@
 
             public int CNT {
                 // A row with DBNull in CNT makes this getter throw, so a sum over the table should
-                // check IsCNTNull for each row.
+                // check IsCNTNull for each row. GetCnt of the table already leaves such rows out.
                 get { return (int)this["CNT"]; }
                 set { this["CNT"] = value; }
             }
@@ -396,6 +462,22 @@
             /// </summary>
             public void AddRst201CntRow(Rst201CntRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// The first row with the status stt, or null when there is none, as in
+            /// Rst101CntDataTable.
+            /// </summary>
+            public Rst201CntRow FindBySTT(int stt) {
+                return (Rst201CntRow)FindRowByStt(this, stt);
+            }
+
+            /// <summary>
+            /// The number of documents in the status stt, 0 when nothing is counted for it. Several
+            /// rows with the same status are added up.
+            /// </summary>
+            public int GetCnt(int stt) {
+                return SumCntByStt(this, stt);
+            }
+
             protected override DataTable CreateInstance() { return new Rst201CntDataTable(); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Rst201CntRow(builder); }
@@ -458,6 +540,22 @@
             public Rst301CntRow NewRst301CntRow() { return (Rst301CntRow)NewRow(); }
 
             public void AddRst301CntRow(Rst301CntRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The first row with the status stt, or null when there is none, as in
+            /// Rst101CntDataTable.
+            /// </summary>
+            public Rst301CntRow FindBySTT(int stt) {
+                return (Rst301CntRow)FindRowByStt(this, stt);
+            }
+
+            /// <summary>
+            /// The number of documents in the status stt, 0 when nothing is counted for it. Several
+            /// rows with the same status are added up.
+            /// </summary>
+            public int GetCnt(int stt) {
+                return SumCntByStt(this, stt);
+            }
 
             protected override DataTable CreateInstance() { return new Rst301CntDataTable(); }
 
